Several small helpers in ServerTools are wordier than the work they do. The three text conversions each spell out the full path of the shared Tools class, the work-day check carries an extra local just to test it for null, the denied-servers lookup builds its list by hand inside nested blocks, and the embedded-resource reader nests one using inside another. Please simplify these so each reads at a glance and says things once. This is tidying only: signatures, results, order of results and handling of missing input must stay exactly as callers have them today.

The class is a bag of static helpers, so most of its value lies in being quick to read. Four spots work against that. None of them is wrong; each takes more names, more nesting or more repetition than its rule needs, and a reader has to check that the extra machinery hides nothing.

The conversions come first. ConvertToInt, ConvertToBool and ConvertToTimespan are pure forwards, yet each repeats the fully qualified name of the shared Tools class. The qualification was probably chosen because a bare Tools says too little in a server namespace, or could collide with another type. I want to keep that clarity, so a using alias named SharedTools suits better than importing the whole shared namespace: it brings in exactly one type, and the origin still shows at each call. The methods themselves stay, since other code probably calls them by these names.

IsInWorkDay finds the first entry whose weekday matches the local date, stores it, and then returns whether it is non-null and its IsWorkDay equals '1'. The null test and the comparison collapse into one null-conditional chain compared with '1'. When the list is null, or holds no entry for that weekday, the chain yields null, and null compared with '1' is false, which is what the explicit test gives. I also pull the time zone fallback into its own local, because it is currently buried at the end of a long conversion call.

Take 2024-03-04 23:30 UTC, a Monday, with a zone two hours ahead. The local time is Tuesday 01:30. If the Tuesday entry carries '1', the present code finds it, sees it is not null, and returns true; the new chain reads '1' from the same entry and returns true. If the list has only a Monday entry, the present code gets null and returns false, and the new comparison of null with '1' is false as well. I keep FirstOrDefault instead of switching to Any with both conditions, because Any would answer differently if a weekday appeared twice with different marks.

That compact form makes the missing cases less conspicuous, so the summary comment should state them: a weekday absent from the list, or no list at all, counts as a day off, and a missing zone means UTC. All of this is already true of the present lines; it is simply not written down.

GetDenyServersList creates an empty list up front, returns it early when ACL is off or there is no user ID, and otherwise fills it in a loop that filters once in the foreach header and again in an if. It is a filter followed by a projection, so a single query says it better. The early return hands back a fresh empty list, so a caller that adds to the result can still do so, and ToList keeps the result an independent, mutable list.

The one trap there is lazy evaluation. The permission lookup uses dbSession, so the query must run to completion before the using block disposes it. Calling ToList inside the block guarantees that. The HasValue test stays on the left of the && so a resource without a server ID still never reaches ResourcePermitted. With three resources, the first with server ID 4 and denied, the second with no server ID, the third with ID 9 and not denied, both forms ask about the first and third in that order and return a list holding only 4. Reading the user ID once before the query also removes a long member chain from the condition.

ExtractResource opens the manifest stream, checks it for null, and then opens a MemoryStream one level deeper. A using statement accepts a null resource and skips disposal, so the two can be stacked with the null check as the first statement in the shared body. The only difference is that an unused, empty MemoryStream is created when the resource is absent, which costs next to nothing and is invisible to the caller. An unknown name still gives null, and a present resource still gives its full bytes.

I considered using declarations to flatten the blocks further, but they need a newer language version than these lines demonstrate, and I would rather not tie a tidy-up to a project setting that has to be checked first. Stacked using statements work everywhere and are familiar.

Tests should pin what could slip: IsInWorkDay with a null list, with a weekday missing, with a null zone, and with a time that crosses midnight in the given zone; GetDenyServersList returning an empty list with ACL off and with a null session, and preserving order while skipping resources that lack a server ID; and ExtractResource returning null for an unknown name. The conversions need nothing beyond compiling, since the alias resolves to the same class and the same three methods.

@@ -12,6 +12,7 @@
 using BravaTia.Server.Logic;
 using BravaTia.Server.Logic.Licensing;
 using BravaTia.Shared.Enums;
+using SharedTools = BravaTia.Shared.Tools;
 
 namespace BravaTia.Server.Utils
 {
@@ -21,13 +22,13 @@
     public static class ServerTools
     {
         /// <summary>Text that is not an integer gives -1 (BravaTia.Shared.Tools).</summary>
-        public static int ConvertToInt(string value) => BravaTia.Shared.Tools.ConvertToInt(value);
+        public static int ConvertToInt(string value) => SharedTools.ConvertToInt(value);
 
         /// <summary>"true"/"false" (any case); anything else gives false.</summary>
-        public static bool ConvertToBool(string value) => BravaTia.Shared.Tools.ConvertToBool(value);
+        public static bool ConvertToBool(string value) => SharedTools.ConvertToBool(value);
 
         /// <summary>A time of day such as "03:00"; text that is not a time gives zero.</summary>
-        public static TimeSpan ConvertToTimespan(string value) => BravaTia.Shared.Tools.ConvertToTimespan(value);
+        public static TimeSpan ConvertToTimespan(string value) => SharedTools.ConvertToTimespan(value);
 
         /// <summary>For example 1 day 2:03:04 gives "1 days 02:03:04" and 5 minutes "00:05:00".</summary>
         public static string GetTimeSpanDescription(TimeSpan timeSpan)
@@ -38,12 +39,14 @@
 
         /// <summary>
         /// True when the UTC time falls, in the given time zone, on a weekday marked as a work day.
+        /// A weekday missing from the list, or no list at all, counts as a day off; without a time
+        /// zone the time is taken as UTC.
         /// </summary>
         public static bool IsInWorkDay(DateTime dateUTC, TimeZoneInfo timeZone, List<JALDERENWeekDay> workdays)
         {
-            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dateUTC, DateTimeKind.Utc), timeZone ?? TimeZoneInfo.Utc);
-            JALDERENWeekDay day = workdays?.FirstOrDefault(d => d.GetDayOfWeek() == local.DayOfWeek);
-            return day != null && day.IsWorkDay == '1';
+            TimeZoneInfo zone = timeZone ?? TimeZoneInfo.Utc;
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dateUTC, DateTimeKind.Utc), zone);
+            return workdays?.FirstOrDefault(d => d.GetDayOfWeek() == local.DayOfWeek)?.IsWorkDay == '1';
         }
 
         /// <summary>The largest sample rate, in seconds, of the customer's enabled licence servers.</summary>
@@ -58,20 +61,20 @@
         /// </summary>
         public static List<int> GetDenyServersList(LoginSession session, bool useACL, string customerName)
         {
-            var denied = new List<int>();
             if (!useACL || session?.SessionUser?.ID == null)
-                return denied;
+                return new List<int>();
 
+            var userID = session.SessionUser.ID.Value;
             IList<Resource> serverResources = new ResourceRepository(customerName).GetResourcesStartingWith("server_");
             using (var dbSession = SessionProducer.Instance.OpenSession(customerName))
             {
-                foreach (Resource resource in serverResources.Where(r => r.ServerID.HasValue))
-                {
-                    if (ResourceManager.ResourcePermitted(resource.Name, session.SessionUser.ID.Value, dbSession) == ACLPermissionType.Deny)
-                        denied.Add(resource.ServerID.Value);
-                }
+                // ToList runs the permission lookups while the database session is still open.
+                return serverResources
+                    .Where(r => r.ServerID.HasValue
+                        && ResourceManager.ResourcePermitted(r.Name, userID, dbSession) == ACLPermissionType.Deny)
+                    .Select(r => r.ServerID.Value)
+                    .ToList();
             }
-            return denied;
         }
 
         /// <summary>
@@ -102,14 +105,12 @@
         public static byte[] ExtractResource(string resourceName)
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (var memory = new MemoryStream())
             {
                 if (stream == null)
                     return null;
-                using (var memory = new MemoryStream())
-                {
-                    stream.CopyTo(memory);
-                    return memory.ToArray();
-                }
+                stream.CopyTo(memory);
+                return memory.ToArray();
             }
         }
     }
